A swap fit leaves no diagnostic record. When the swap-fit service or the firmware control for a side cannot be found, the task ends as if it had worked although nothing was copied. A copy that fails or is cancelled is not recorded here either. Support staff need to see whether each swap fit started, finished, failed, was cancelled or was skipped, and why. The outcome callers get must stay as it is.

ExecuteTaskImplAsync looks up the swap-fit service and the firmware control and copies only if both are non-null. There is no branch for the other case, so the method simply returns and the task completes normally. From outside, a skipped copy and a successful one look alike, apart from the progress callback, which is never attached when the copy is skipped. A null controller also collapses into a null service through the ?. operator, so even someone who suspects a skip cannot tell which piece is absent. When the copy throws, the finally block detaches the handler and the exception moves on without any mention of the side or of how long the copy ran.

I want one entry at the start and one for each way the method can end after its lookups. The skip gets a warning that states separately whether the controller, the service and the firmware control are present, which means holding the controller in its own local. The start entry gives the side, the binaural sync key and whether a source exists, because a null _mhacSource is quietly passed on as a null source virtual hearing aid. The key should help pair the entries of the two sides. I leave out the matrix and the acoustic choices, since I would have to check first that they print as anything readable.

Throwing on a missing service would be louder, but it would turn a task that completes today into a failing one. The agent creates this task and finishes it through EndSwapFit, so such an exception would probably surface there. I therefore only record the skip. For the output I use Trace from System.Diagnostics, which needs nothing beyond the standard library. It still has to be checked that the host has a trace listener attached and builds with TRACE defined. Logging each progress event would be another option, but it would add many entries and explain little.

Take a side whose service exists but whose firmware control is null. Today the condition is false and the method returns silently. With the change it still returns normally, but a warning says the controller and the service are present: True and the firmware control is present: False. Now take a copy that throws InvalidOperationException. Today the handler is detached and the exception propagates. Afterwards both still happen, and an error entry carries the side, the elapsed milliseconds and the full exception.

Cancellation needs its own catch ahead of the general one, so that an OperationCanceledException is a warning and not an error. Both catches use a bare throw, so the caller gets the same exception and a cancelled task stays cancelled. The completion entry comes after the finally block, where only a successful copy arrives. A test with a recording listener should pin down the skip warning for each missing piece, the single closing entry for success, cancellation and failure, the unchanged exception, and the handler being detached in all three.

@@ -14,6 +14,7 @@
 using PRINOZO.VirtualFitting.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.AcousticOptions;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,10 +47,15 @@
 
         protected override async Task ExecuteTaskImplAsync(ICommunicationsTaskDataProvider taskDataProvider, CancellationToken cancellationToken)
         {
-            var swapFitService = taskDataProvider.GetHearingAidController(Side)?.GetComponent<ISwapFitService>();
+            var hearingAidController = taskDataProvider.GetHearingAidController(Side);
+            var swapFitService = hearingAidController?.GetComponent<ISwapFitService>();
             var firmwareControl = taskDataProvider.GetFirmwareControl(Side);
             if (swapFitService != null && firmwareControl != null)
             {
+                var syncKeyText = _binauralSyncKey?.ToString() ?? "none";
+                Trace.TraceInformation($"Swap fit for {Side} started (source present: {_mhacSource != null}, binaural sync key: {syncKeyText}).");
+                var stopwatch = Stopwatch.StartNew();
+
                 swapFitService.ProgressChanged += SwapFitService_ProgressChanged;
 
                 try
@@ -59,6 +65,16 @@
                     await swapFitService.CopySettingsFromAsync(_mhacSource?.HearingAidController.VirtualHearingAid, firmwareControl, _newMatrix, _acousticOptionChoices,
                                                                isDuringReceiverChange: false, binauralSyncKey: _binauralSyncKey).ConfigureAwait(false);
                 }
+                catch (OperationCanceledException)
+                {
+                    Trace.TraceWarning($"Swap fit for {Side} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Swap fit for {Side} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
                 finally
                 {
                     // Detaching in the finally block keeps the handler from staying on the service
@@ -66,6 +82,14 @@
                     // events to this task's callback.
                     swapFitService.ProgressChanged -= SwapFitService_ProgressChanged;
                 }
+
+                Trace.TraceInformation($"Swap fit for {Side} completed after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                // The task still completes normally here, so this entry is the only sign of the skip.
+                Trace.TraceWarning($"Swap fit for {Side} skipped, nothing was copied (hearing aid controller present: {hearingAidController != null}, " +
+                                   $"swap-fit service present: {swapFitService != null}, firmware control present: {firmwareControl != null}).");
             }
         }
 
